Recording that an audio item has been played is awkward and easy to get wrong. A caller has to read the old count, set count, time and position one by one, then store the result through a raw pointer whose owner it must keep alive. If a step fails, the handle is left with a mix of old and new values that a later store can write out. We want one operation that records a playback and, on failure, puts the previous values back as far as possible and reports the error. The count must not wrap around. The played time description should say what the value is. Existing calls keep working.

The playback side of the audio meta is exposed as bare native calls. There is a getter and a setter for each of the played count, played time and played position, and there is UpdateToDB, which writes the meta to the database. Each does one small thing and returns its own error code. Nothing ties them together, although "this track has just been played" is a single event that touches all three values and then the database.

The cost falls on whoever records a playback. They fetch the count, add one, call three setters, check three results, and then store. Every step can fail separately, and the setters act on the native object behind the handle, so a failure halfway leaves that object changed. The error code says that a call failed, but not that the handle now disagrees with what was there before.

Take a handle holding count 4, time 1000 and position 30000, and a playback that ends at time 2000 and position 0. With the present calls, suppose the count and time setters succeed and the position setter fails. The handle now holds 5, 2000 and 30000. If the caller gives up there and some other code later stores the same handle for an unrelated reason, that mixed state goes to the database. With the new operation the same failure leads to the previous three values being written back, so the handle reads 4, 1000 and 30000 again, and the caller receives the position setter's error.

The storing step has an awkwardness of its own. UpdateToDB takes an IntPtr, and the comment in ReleaseHandle already warns that a caller passing DangerousGetHandle() must keep the wrapper referenced and undisposed until the call returns. The marshaller gives that protection for free when the parameter is typed as the wrapper. So I want a second UpdateToDB over the same entry point that takes SafeAudioInformationHandle. The IntPtr form stays, since callers probably use it today, and an IntPtr argument still binds to it because there is no implicit conversion from IntPtr to the wrapper.

I could instead call DangerousAddRef and DangerousRelease around the raw form inside the new operation. That works, but it rebuilds by hand what the marshaller does and needs a try and finally to be right. A typed declaration is shorter and helps any other caller that wants to store a handle. The comment in ReleaseHandle must then change, because it speaks of UpdateToDB as though only the raw shape existed.

For the values I add a small immutable struct, PlaybackState, holding the three integers. The operation needs the old set and the new set at the same time, one to apply and one to fall back on, and six loose int locals invite swapping a time for a position. The struct also has AfterPlayback, which computes the state following a playback. Keeping that arithmetic free of native calls means it can be tested without the media library.

The count needs care at its upper end. A plain increment of 2147483647 in an unchecked context gives -2147483648, and a negative play count is nonsense to store. AfterPlayback leaves the count at int.MaxValue once it is there. For any smaller value it is a simple plus one, so 4 becomes 5. Hardly anyone reaches the limit by listening, but a corrupt or imported value could sit there, and the guard is one expression.

GetPlaybackState reads the three values and stops at the first error. On failure it hands back the default struct rather than a partly filled one, so nobody mistakes a count of 4 with zeros beside it for a real reading. RecordPlayback calls it first and returns at once if it fails. That ordering matters: without a complete previous state there is nothing to go back to, so no setter should run.

SetPlaybackState mirrors that for writing and also stops at the first failure. RestorePlaybackState deliberately does not stop. It calls all three setters whatever each returns, because putting two values back is better than putting back none, and it discards their results so the caller sees the error that caused the trouble rather than one from the clean-up. That makes the restoration best effort: if a setter refuses the old value as well, that one field stays as it is. I say so in the comment instead of promising a transaction.

The restoration also runs when all three setters succeed and the database write fails. In the example, the handle would otherwise read 5, 2000 and 0 while the write had reported failure. A caller that retries would then read 5 as the starting point and store 6 for a single playback. With the old values back in place, a retry starts from 4 and arrives at 5, which is the correct count.

An alternative is to leave the sequence to the managed classes that use these bindings. I prefer it here because the rules concern how these particular native calls combine, and the typed update declaration belongs beside them anyway. SetPlaybackState and RestorePlaybackState are private, since using either alone would reopen the gap between the handle and the database. The individual getters and setters keep their signatures, so code that only changes one value is unaffected.

Checking for success needs a value to compare with. The return descriptions name MEDIA_CONTENT_ERROR_NONE and say the update returns a negative value otherwise. I take success to be zero, the usual Tizen convention, and give it a private constant, ErrorNone, typed as MediaContentError. The literal zero converts to an enum implicitly, so this does not depend on how the managed enum spells its members. Whether that enum has a friendlier name for zero still has to be checked, but the comparison holds either way.

The wording around the played time also needs mending. The getter calls it "the play time", which reads like a length of listening, while PlaybackState and RecordPlayback treat it as the moment of the last playback. Someone following the getter's text could pass a duration to the new operation. I align the getter with that meaning and leave the unit alone, because these lines do not state one. Range checks on time and position also stay with the native setters, whose errors are passed through.

Some limits remain. The count is read from the handle, not freshly from the database, so two handles for the same item can still overwrite each other's increment, just as they can with separate calls. Two threads recording on one handle can interleave too. If the wrapper is disposed between two steps, the next call throws ObjectDisposedException; that is acceptable, as no wrong value reaches the database through this path.

Tests should pin the arithmetic first: 4, 1000, 30000 followed by a playback at 2000 and 0 gives 5, 2000, 0, and a count of int.MaxValue stays put. On a device, a successful record should read back the same through a newly fetched handle. With a stand-in native library, I would fail each setter and the update in turn and check that the original error comes back and the old three values are restored, then fail a getter and check that no setter was called.

@@ -48,11 +48,12 @@
             {
                 // Destroy takes the raw IntPtr rather than this wrapper. While ReleaseHandle runs,
                 // the runtime has already marked the wrapper closed, and passing a closed handle
-                // object to a P/Invoke throws ObjectDisposedException. UpdateToDB has the same
-                // raw-pointer shape. A caller passing DangerousGetHandle() to it must keep the
-                // wrapper referenced and undisposed until the call returns. The marshaller holds a
-                // reference only for parameters typed as the wrapper itself, as the getters and
-                // setters are.
+                // object to a P/Invoke throws ObjectDisposedException. The UpdateToDB overload
+                // taking an IntPtr has the same raw-pointer shape. A caller passing
+                // DangerousGetHandle() to it must keep the wrapper referenced and undisposed until
+                // the call returns. The marshaller holds a reference only for parameters typed as
+                // the wrapper itself, as those of the getters, the setters and the other
+                // UpdateToDB overload are.
                 MediaContent.MediaContentError error = AudioInformation.Destroy(handle);
                 // Resetting the field to zero makes IsInvalid read true afterwards and stops
                 // DangerousGetHandle from returning the freed address.
@@ -66,6 +67,51 @@
         }
 
         /// <summary>
+        /// The value of MEDIA_CONTENT_ERROR_NONE, returned by every successful native call
+        /// </summary>
+        private const MediaContent.MediaContentError ErrorNone = 0;
+
+        /// <summary>
+        /// Represents the playback values of an audio meta, which change together when it is played
+        /// </summary>
+        internal struct PlaybackState
+        {
+            /// <summary>
+            /// The play count
+            /// </summary>
+            internal readonly int PlayedCount;
+
+            /// <summary>
+            /// The time when played last
+            /// </summary>
+            internal readonly int PlayedTime;
+
+            /// <summary>
+            /// The played position
+            /// </summary>
+            internal readonly int PlayedPosition;
+
+            internal PlaybackState(int playedCount, int playedTime, int playedPosition)
+            {
+                this.PlayedCount = playedCount;
+                this.PlayedTime = playedTime;
+                this.PlayedPosition = playedPosition;
+            }
+
+            /// <summary>
+            /// Computes the state that follows this one after one more playback.
+            /// </summary>
+            /// <param name="playedTime">The time of the playback</param>
+            /// <param name="playedPosition">The position at which the playback ended</param>
+            /// <returns>The new state. The play count stays at int.MaxValue once it is reached.</returns>
+            internal PlaybackState AfterPlayback(int playedTime, int playedPosition)
+            {
+                int playedCount = this.PlayedCount < int.MaxValue ? this.PlayedCount + 1 : int.MaxValue;
+                return new PlaybackState(playedCount, playedTime, playedPosition);
+            }
+        }
+
+        /// <summary>
         /// Releases the audio meta resources.
         /// </summary>
         /// <param name="media">The audio handle</param>
@@ -227,10 +273,10 @@
         internal static extern MediaContent.MediaContentError GetPlayedCount(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, out int playedCount);
 
         /// <summary>
-        /// Gets the play time from audio meta.
-        /// </summary>
-        /// <param name="audioInformationHandle">The audio handle</param>
-        /// <param name="playedTime">The play time</param>
+        /// Gets the time when played last from audio meta.
+        /// </summary>
+        /// <param name="audioInformationHandle">The audio handle</param>
+        /// <param name="playedTime">The time when played last</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "audio_meta_get_played_time", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError GetPlayedTime(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, out int playedTime);
@@ -245,6 +291,32 @@
         internal static extern MediaContent.MediaContentError GetPlayedPosition(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, out int playedPosition);
 
         /// <summary>
+        /// Gets the play count, the time when played last and the played position together.
+        /// </summary>
+        /// <param name="audioInformationHandle">The audio handle</param>
+        /// <param name="state">The playback state, or the default state if any value cannot be read</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the first error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetPlaybackState(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, out PlaybackState state)
+        {
+            int playedCount;
+            int playedTime = 0;
+            int playedPosition = 0;
+
+            MediaContent.MediaContentError error = GetPlayedCount(audioInformationHandle, out playedCount);
+            if (error == ErrorNone)
+            {
+                error = GetPlayedTime(audioInformationHandle, out playedTime);
+            }
+            if (error == ErrorNone)
+            {
+                error = GetPlayedPosition(audioInformationHandle, out playedPosition);
+            }
+
+            state = error == ErrorNone ? new PlaybackState(playedCount, playedTime, playedPosition) : default(PlaybackState);
+            return error;
+        }
+
+        /// <summary>
         /// Sets the play count for audio meta.
         /// </summary>
         /// <param name="audioInformationHandle">The audio handle</param>
@@ -270,6 +342,30 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "audio_meta_set_played_position", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError SetPlayedPosition(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, int playedPosition);
+
+        // Stops at the first failure, which can leave some values already set.
+        private static MediaContent.MediaContentError SetPlaybackState(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, PlaybackState state)
+        {
+            MediaContent.MediaContentError error = SetPlayedCount(audioInformationHandle, state.PlayedCount);
+            if (error == ErrorNone)
+            {
+                error = SetPlayedTime(audioInformationHandle, state.PlayedTime);
+            }
+            if (error == ErrorNone)
+            {
+                error = SetPlayedPosition(audioInformationHandle, state.PlayedPosition);
+            }
+            return error;
+        }
+
+        // Best effort: every value is attempted and the results are dropped, so that the caller
+        // can report the error that made the restoration necessary.
+        private static void RestorePlaybackState(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, PlaybackState state)
+        {
+            SetPlayedCount(audioInformationHandle, state.PlayedCount);
+            SetPlayedTime(audioInformationHandle, state.PlayedTime);
+            SetPlayedPosition(audioInformationHandle, state.PlayedPosition);
+        }
 
         /// <summary>
         /// Updates the audio meta information in DB
@@ -278,6 +374,44 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "audio_meta_update_to_db", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError UpdateToDB(IntPtr audioInformationHandle);
+
+        /// <summary>
+        /// Updates the audio meta information in DB, keeping the handle alive during the call
+        /// </summary>
+        /// <param name="audioInformationHandle">The audio handle</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
+        [DllImport(Interop.Libraries.MediaContent, EntryPoint = "audio_meta_update_to_db", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern MediaContent.MediaContentError UpdateToDB(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle);
+
+        /// <summary>
+        /// Records one playback: raises the play count, sets the played time and position, and updates the DB.
+        /// If a step fails, the previous values are put back into the audio meta as far as possible.
+        /// </summary>
+        /// <param name="audioInformationHandle">The audio handle</param>
+        /// <param name="playedTime">The time of the playback</param>
+        /// <param name="playedPosition">The position at which the playback ended</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the failed step is returned.</returns>
+        internal static MediaContent.MediaContentError RecordPlayback(Interop.AudioInformation.SafeAudioInformationHandle audioInformationHandle, int playedTime, int playedPosition)
+        {
+            PlaybackState previous;
+            MediaContent.MediaContentError error = GetPlaybackState(audioInformationHandle, out previous);
+            if (error != ErrorNone)
+            {
+                // Nothing has been set yet, and there is no complete state to return to.
+                return error;
+            }
+
+            error = SetPlaybackState(audioInformationHandle, previous.AfterPlayback(playedTime, playedPosition));
+            if (error == ErrorNone)
+            {
+                error = UpdateToDB(audioInformationHandle);
+            }
+            if (error != ErrorNone)
+            {
+                RestorePlaybackState(audioInformationHandle, previous);
+            }
+            return error;
+        }
     }
 
 }
